Painting the selection mask with a quick hand leaves a row of separate dabs instead of a line, because the brush only lands where a mouse move happens to be reported. A fast sweep off the side of the image also stops short of the border. Users then have to go over the same area again to close the holes. A stroke should be continuous between reported pointer positions, up to where the button is released or the pointer leaves the image. If the view scrolls or zooms mid-stroke, the positions before and after must not be joined.

The selection mask is painted one dab at a time. SelectionImage_MouseMove takes the pointer position, ApplyBrush checks _pressed, and RecoverPaint puts one square of brush, centred on that position, into InkImage. Nothing remembers where the previous dab went, so the mask only receives ink at the positions WPF happens to report. The shape of a stroke therefore depends on how fast the hand moves, which is not something a user expects from a brush.

Some numbers show the effect. With a brush 10 pixels wide, a press at (100,50) followed by a single move to (160,50) paints the squares starting at (95,45) and (155,45). They cover columns 95 to 104 and 155 to 164, and the 50 columns between them stay untouched. The smaller the brush in image pixels, the more easily a normal hand movement outruns it, so fine work suffers most.

The end of a stroke has a related weakness. SelectionImage_MouseLeave calls the button-up handler with null for the event arguments, and that handler only calls UpdateMask and clears _pressed. The stretch between the last reported move and the point of leaving is never painted. If the last move inside a 200-pixel-wide image is at x = 150 and the pointer is next seen at x = 230, the ink from that 10-pixel brush ends at column 154 although the hand clearly went over the border.

The cure is to remember the last painted position and treat each new one as the end of a segment. I keep it as a nullable Point, where null means there is nothing to join to. ApplyBrush passes the remembered position, or the current one if there is none, together with the current position to RecoverPaint, and then stores the current one. A press clears the memory first, so a new stroke never connects to the old one.

I keep the positions as WPF Point values and convert each dab with AsInt32Point, the conversion already used for a single dab. Subtracting two Points gives a vector with a Length, and stepping along it needs no hand-written line algorithm. Remembering integer positions instead would throw away the fractions between moves and gain nothing, since the brush square is placed on whole pixels at the very end anyway.

The spacing follows the brush: a quarter of its width, and never less than one pixel. For the 10-pixel brush, 10 / 4 is 2 in integer arithmetic, so the 60-pixel move becomes 30 dabs about two pixels apart, the last one at (160,50), and the gap closes. For a 40-pixel brush the spacing is 10, and a move from (100,100) to (130,140), which is 50 pixels long, takes five dabs. Stepping one pixel at a time would be smoother still, but it multiplies the work for wide brushes, while a round brush at quarter spacing leaves only a very shallow ripple along the edge.

The count is the length divided by the spacing, rounded up and raised to at least one. That minimum lets one path serve the first dab as well: on a press both ends are equal, the length is zero, and exactly one dab lands on the pointer, as happens now. The loop starts at one because the start of a segment was already painted by the call before it. The last dab uses the end position itself rather than the computed one, so floating-point rounding cannot push it onto a neighbouring pixel.

The simplest alternative is to loop in ApplyBrush and call the present RecoverPaint for every intermediate position. That would resolve ImageSettingsService, check the brush size, and lock and unlock the bitmap once per dab. I prefer to do those once per segment and move the placing and writing of one square into its own method, StampBrush. It also means that ink and brush size cannot differ within one segment.

This changes the locking. Today the bitmap is locked only when GetDrawData reports something to paint, with wasPressed pairing the Unlock. With one lock around the loop that flag has no purpose. A segment that lies wholly outside the image now takes and releases the lock without marking anything dirty, which is harmless. Each dab still marks only its own rectangle through AddDirtyRect, so a long diagonal does not refresh the whole box around it.

For the end of a stroke, release and leaving both go to one FinishStroke method that receives the real event arguments. If a stroke is in progress it paints up to the current position, publishes through UpdateMask, and then clears _pressed and the remembered point. In the border example, the 80 pixels from x = 150 to x = 230 become 40 dabs. GetDrawData fits each square to the bitmap bounds, so the ink runs to column 199 and nothing is written past it. A button-up without a stroke still publishes nothing.

On an ordinary release the pointer is normally where the last move left it, so the closing dab sets the same pixels to the same ink value and the mask does not change. That holds because the write sets a value rather than blending one, and it is also why heavily overlapping dabs are safe: the mask never gets darker or lighter from repetition. Listeners still get one publication per finished stroke.

Joining positions brings one new risk. They are measured against the content of SelectionZoomArea, so if the view scrolls or zooms while the button is held, the same spot on the screen becomes a different spot in the image. A line between the two would be a streak nobody drew. ZoomArea_ViewChanged already returns early for events with no change, so after that check I forget the last point, and the next position starts afresh with a single dab. This relies on the view change being raised before the following mouse move, which is probably the case but worth trying by hand with a zoom during a stroke.

Every method involved is private, so nothing outside the view has to change. The visible differences are the intended ones: more of the mask is filled after a fast stroke, and ink reaches the release or leave position. Brush size, ink value and the way one square is centred stay as they are.

A test should drive a press and one distant move on a blank mask and require every column between the two positions to hold ink on the pointer's row. Others should check that a click without movement gives exactly one dab, that leaving sideways fills up to the last column and publishes once, that two separate strokes are not connected, and that a view change between two moves leaves the space between them empty. A one-pixel brush on a steep diagonal is a good extra case, because there the spacing is at its minimum of one.

@@ -53,6 +53,12 @@
     /// </summary>
     private bool _pressed;
 
+    /// <summary>
+    /// Where the current stroke was last painted, in the coordinates of the selection area's
+    /// content; null when the next position has nothing to be joined to.
+    /// </summary>
+    private Point? _lastStrokePoint;
+
     public ArtboardView()
     {
         InitializeComponent();
@@ -117,6 +123,9 @@
         // view back and forth.
         if (e.HorizontalChange == 0 && e.VerticalChange == 0 && e.ZoomChange == 0)
             return;
+        // The image has moved under the pointer, so joining the next position to the last one
+        // would paint a streak the user never drew.
+        _lastStrokePoint = null;
         ZoomArea.ChangeView(e.HorizontalOffset, e.VerticalOffset, e.Zoom);
     }
 
@@ -190,15 +199,22 @@
 
     private void SelectionImage_MouseMove(object sender, MouseEventArgs e)
     {
+        ApplyBrush(e);
+    }
+
+    /// <summary>
+    /// Extends the stroke in progress to the current pointer position.
+    /// </summary>
+    private void ApplyBrush(MouseEventArgs e)
+    {
+        // Mouse moves without a press only track the pointer; nothing is painted.
+        if (!_pressed)
+            return;
+
         var viewPosition = e.GetPosition(SelectionZoomArea.Content as FrameworkElement);
-        ApplyBrush(viewPosition);
-    }
-
-    private void ApplyBrush(Point viewPosition)
-    {
-        // Mouse moves without a press only track the pointer; nothing is painted.
-        if (_pressed)
-            RecoverPaint(viewPosition.AsInt32Point());
+        // Without a previous point both ends are the same and a single stamp is painted.
+        RecoverPaint(_lastStrokePoint ?? viewPosition, viewPosition);
+        _lastStrokePoint = viewPosition;
     }
 
     private void SelectionRegion_MouseLeave(object sender, MouseEventArgs e)
@@ -210,8 +226,8 @@
     {
         ChangeCursor(CursorMode.None);
         // Leaving the image ends any stroke in progress as if the button were released, so the
-        // mask is still published.
-        SelectionImage_MouseLeftButtonUp(sender, null);
+        // last stretch is still painted and the mask is still published.
+        FinishStroke(e);
     }
 
     private void SelectionImage_MouseEnter(object sender, MouseEventArgs e)
@@ -222,17 +238,31 @@
     private void SelectionImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         _pressed = true;
-        var viewPosition = e.GetPosition(SelectionZoomArea.Content as FrameworkElement);
-        ApplyBrush(viewPosition);
+        // A new stroke is never connected to the one before it.
+        _lastStrokePoint = null;
+        ApplyBrush(e);
     }
 
     private void SelectionImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        FinishStroke(e);
+    }
+
+    /// <summary>
+    /// Paints the stroke up to the current pointer position, publishes the mask and ends the
+    /// stroke.
+    /// </summary>
+    private void FinishStroke(MouseEventArgs e)
     {
         // Publishes only when a stroke was actually in progress, so a stray button-up sends
         // nothing.
-        if (_pressed)
-            UpdateMask();
+        if (!_pressed)
+            return;
+
+        ApplyBrush(e);
+        UpdateMask();
         _pressed = false;
+        _lastStrokePoint = null;
     }
 
     private void UpdateMask()
@@ -260,17 +290,44 @@
     }
 
 
-    private void RecoverPaint(Int32Point viewPosition)
+    /// <summary>
+    /// Stamps the brush along the straight line between two pointer positions, finishing exactly
+    /// on the second one; equal positions give a single stamp.
+    /// </summary>
+    private void RecoverPaint(Point start, Point end)
     {
         var settingsImage = ContainerLocator.Container.Resolve<ImageSettingsService>().Get();
-        var wasPressed = false;
         // The selection type's numeric value is the byte written into the mask.
         var ink = (byte)settingsImage.Selection.Type;
         var brushSize = settingsImage.Selection.BrushSize;
 
         ChangeBrushSize(brushSize);
 
-
+        // Stamps a quarter of the brush width apart overlap enough to look like one line: width 10
+        // gives a spacing of 2, so a move of 60 pixels takes 30 stamps.
+        var spacing = System.Math.Max(1, _brush.Width / 4);
+        var travel = end - start;
+        var stamps = System.Math.Max(1, (int)System.Math.Ceiling(travel.Length / spacing));
+
+        // One lock covers the whole segment instead of one per stamp.
+        InkImage.Lock();
+
+        for (var i = 1; i <= stamps; i++)
+        {
+            // The start was painted by the previous segment. The last stamp uses the end itself, so
+            // rounding cannot shift it to a neighbouring pixel.
+            var position = i == stamps ? end : start + travel * ((double)i / stamps);
+            StampBrush(position.AsInt32Point(), ink);
+        }
+
+        InkImage.Unlock();
+    }
+
+    /// <summary>
+    /// Writes one brush square centred on the position; the caller holds the lock on InkImage.
+    /// </summary>
+    private void StampBrush(Int32Point viewPosition, byte ink)
+    {
         var imageSize = _brush.Width;
         var delta = imageSize / 2;
         // Centres the brush square on the pointer: width 10 at position (100,50) gives delta 5 and
@@ -282,14 +339,6 @@
         // matching its corner; nothing is drawn when it returns false.
         if (BoundsHelper.GetDrawData(ref paintArea, InkImage.Bounds(), out brushOrigin))
         {
-            if (!wasPressed)
-            {
-                wasPressed = true;
-                // The back buffer is locked only when there is something to paint, and wasPressed
-                // pairs the Unlock below with it.
-                InkImage.Lock();
-            }
-
             // Writes the ink value into the mask back buffer wherever the brush mask is set,
             // starting at the brush offset from GetDrawData.
             IPP.Set_8u_C1MR(ink, InkImage.BackBufferAt(paintArea.X, paintArea.Y), InkImage.BackBufferStride, paintArea.OffsetTo(0, 0), _brush[brushOrigin.X, brushOrigin.Y], _brush.Stride);
@@ -298,9 +347,6 @@
             // Unlock.
             InkImage.AddDirtyRect(paintArea);
         }
-
-        if (wasPressed)
-            InkImage.Unlock();
     }
 
     private void ChangeCursor(CursorMode type)
